When no tile is selected, UpdateWith marks every offered tile as selected, so a placement screen cannot show its offers in the plain unselected look until the player picks one. Callers should be able to ask for that look, with existing calls drawing exactly as today.

UpdateWith turns selectedValidTileIndex into selectedTileIndex, with -1 standing for no selection. The loop over the offered tiles then sets tile.Selected to true when selectedTileIndex is -1 or when it equals the tile's own index. So "nothing is selected" and "this tile is selected" end up as the same flag value, and a caller has no say in it. Any negative index gives the all-selected result, and any other index picks out a tile, so no argument available today yields a set of offers with none of them selected.

The method already takes one display choice as a trailing optional argument, onlyShowShowable, so I add a second one in the same form, drawAllSelectedWithoutSelection, defaulting to true. Simply switching the no-selection case to false would be shorter, but DistrictPlacementCursor and SettlementPlacementCursor both call UpdateWith, and their look would change without anyone asking for it. A constructor setting would also work, but the choice belongs with the selection it qualifies, and a cursor may want to vary it from one refresh to the next.

Take offered tiles 10, 11 and 12 with FimsTier 3, 1 and 3, and a selected index of -1. Today Selected is true for all three, and Recommanded is true only for 11. With the new argument left out, that stays the same. With it set to false, Selected is false for all three while Recommanded is still true for 11, because that flag depends only on FimsTier. If the selected index is 1, only tile 11 is selected whichever value is passed, since the argument is consulted only when selectedTileIndex is -1.

The summary above the method has to describe the new argument, and the comment beside the assignment has to stop claiming that every tile is always drawn as selected without a selection. A test should pin down the three cases above: default with no selection, false with no selection, and false with a real selection. It is also worth checking a switch of the argument between two refreshes; the highlights probably restyle by themselves, because Selected is recomputed for each offered tile on every call.

@@ -266,8 +266,11 @@
         /// selected tile's display. selectedValidTileIndex is an index into validTiles, or negative
         /// for no selection. When onlyShowShowable is true, tiles not marked Showable are skipped
         /// and lose their highlight just like tiles that are no longer offered.
-        /// </summary>
-        public void UpdateWith(DistrictPlacementEvaluation.ValidTile[] validTiles, Int32 validTilesCount, Int32 selectedValidTileIndex, Boolean onlyShowShowable = false)
+        /// drawAllSelectedWithoutSelection matters only when there is no selection: true draws
+        /// every offered tile as selected, false draws them all as unselected. Recommended tiles
+        /// keep their recommended look in both cases.
+        /// </summary>
+        public void UpdateWith(DistrictPlacementEvaluation.ValidTile[] validTiles, Int32 validTilesCount, Int32 selectedValidTileIndex, Boolean onlyShowShowable = false, Boolean drawAllSelectedWithoutSelection = true)
         {
             // Only live entries need their marks reset. The content buffer is cleared in full
             // because FillFimsFeedbackToDisplay writes only non-zero resources.
@@ -312,9 +315,16 @@
                 ref var tile = ref this.tileFeedbacks[tileFeedbackIndex];
                 // A FimsTier of 0, 1 or 2 counts as recommended.
                 tile.Recommanded = (validTile.FimsTier < 3);
-                // With no selection, every tile is drawn as selected. With a selection, only the
-                // matching tile is.
-                tile.Selected = (selectedTileIndex == -1 || selectedTileIndex == validTile.TileIndex);
+                // With no selection, the caller decides whether every tile or no tile is drawn as
+                // selected. With a selection, only the matching tile is.
+                if (selectedTileIndex == -1)
+                {
+                    tile.Selected = drawAllSelectedWithoutSelection;
+                }
+                else
+                {
+                    tile.Selected = (selectedTileIndex == validTile.TileIndex);
+                }
             }
             // Walks backwards so each swap-remove moves an already-checked entry from the end into
             // slot i. Example: with count 4 and entry 1 stale, count becomes 3, slot 1 receives
